In the inspector, this animation is awkward to tune. Progress is a bare number, even though only 0 to 2 means anything. Line Length gives no hint of what it controls. The internal corner list is shown as if it were editable. Changing Line Length in edit mode leaves the folded square at its old size until the object reloads. The inspector should describe and bound these values and keep the preview in step.

Today `progress` is a plain public float, and `lineLength` and `logicVertics` are plain serialized fields. The inspector therefore shows three unlabelled values. Nothing tells the user that `progress` runs from 0 to 2, with the grow phase in the first half and the fold in the second. Nothing says that `lineLength` is the full stroke height or that the square's side is a quarter of it. The corner array appears as an ordinary editable list. That is misleading, because the comment in `Awake` already states that the serialized corners are replaced by `SetLineLengh(lineLength)`. Any hand edit to them is thrown away.

The bigger annoyance comes from how edit mode works. The corners are rebuilt only in `Awake` or through `SetLineLengh`, so dragging Line Length in the inspector does not touch `logicVertics`. Take a length of 4, which gives a side of 1, and raise it to 8. The grow phase now reaches (0,8). The fold phase still starts from the old corner (0,1), with an arm of 8*3/4 = 6, so at progress 1 the fold tip sits at (0,7) and the stroke visibly jumps. At progress 2 the square keeps side 1 instead of 2. With an `OnValidate` that calls `SetLineLengh(lineLength)`, the corners become (0,2), (2,2), (2,0). The fold then starts at (0,2)+(0,6) = (0,8) and matches the end of the grow phase.

For presentation I use the standard attributes. `Range(0f, 2f)` turns `progress` into a slider that matches the clamp. Tooltips explain both phases and the quarter-length side. `Header` groups animation and shape. `Min(0f)` keeps Line Length non-negative when it is typed in the inspector. `HideInInspector` on `logicVertics` hides the derived data, and a comment next to it explains why. `HideInInspector` still serializes the field, so saved scenes keep their data and nothing that reads the stored values changes.

I considered a custom editor, but it would be far more code for the same effect. I also considered dropping the clamp in `Update` now that a slider exists. I keep it, because the slider only limits inspector input. Scripts and setup code still assign `progress` directly, for example the scene that sets it to 1.5. `OnValidate` runs only in the editor, so it changes nothing at runtime, where `SetLineLengh` already rebuilds the corners. It may run before `Awake`. That is harmless, because `InitVertices` reads only `lineLength`.

A test should change `lineLength` through the serialized property, trigger validation, and set `progress` to 2. It should then check that the renderer's points are the corners of a square with side `lineLength`/4. At `progress` 1 it should check that the last point equals `Vector3.up * lineLength`. Lookups by the object name "puzzle" are unaffected.

@@ -13,11 +13,20 @@
 {
 	private LineRenderer _lineRenderer;
 
+	[Header("Animation")]
+	[Tooltip("0 to 1 grows a vertical stroke up to Line Length; 1 to 2 folds it into a closed square with side Line Length / 4.")]
+	[Range(0f, 2f)]
 	public float progress;
 
+	[Header("Shape")]
+	[Tooltip("Full height of the stroke at progress 1. The folded square has a side of a quarter of this.")]
+	[Min(0f)]
 	[SerializeField]
 	private float lineLength;
 
+	// Rebuilt from lineLength on Awake and whenever lineLength changes, so editing these corners
+	// by hand in the inspector has no lasting effect.
+	[HideInInspector]
 	[SerializeField]
 	private Vector3[] logicVertics;
 
@@ -51,6 +60,13 @@
 	{
 		// Rebuilds the corners from the serialized length, so any serialized logicVertics values
 		// are replaced.
+		SetLineLengh(lineLength);
+	}
+
+	private void OnValidate()
+	{
+		// Keeps the folded square in step with Line Length while it is edited in the inspector,
+		// instead of waiting for the next Awake.
 		SetLineLengh(lineLength);
 	}
 
